Changing the status or the customer on a work order currently takes several separate assignments: the status object, its string flag, and the marker saying the value was updated. Forget one and the record contradicts itself, or a real change goes unmarked. We want a single step for changing the status and one for changing the customer. Each should keep the related values consistent, mark the record only when something really differs, and tell the caller whether it did. Existing direct assignments must behave as they do today.

The work order holds Status, StatusFlag and UpdatedStatus as three independent auto-properties, and Customer and UpdatedCustomer as two more. Nothing ties them together; the comment on StatusFlag admits as much for the status pair. Every caller that changes a status therefore has to remember three assignments, and every caller that swaps a customer has to remember two. The class header mentions sync state, so the Updated markers are probably what decides whether a change gets sent on, though that consumer still has to be checked. If so, a forgotten marker means a lost change.

Take a work order whose Status is an object I will call open, with StatusFlag "OPEN" and UpdatedStatus false. Today a caller that assigns only a new object, done, to Status ends up with done next to "OPEN" and a marker that is still false. With ChangeStatus(done, "DONE") all three move at once: Status is done, StatusFlag is "DONE", UpdatedStatus is true, and the call returns true. Repeating the same call finds nothing different, leaves the values alone and returns false. UpdatedStatus stays true from the first call, which is right, because the earlier change is still waiting to be dealt with.

The obvious alternative is to put this logic into the property setters. I don't want that. A serializer or mapper that fills the record would go through the same setters, and merely loading a work order would then mark it as updated. It would also change what every existing assignment does. Separate methods leave the plain properties exactly as they are, so loading stays silent and an intentional change has its own entry point. I also prefer methods to new properties, because property-based serializers would probably pick up an extra property and alter the stored shape.

ChangeStatus takes the flag string as an argument instead of deriving it from the Status object. How the two correspond isn't defined in this class, and guessing at a mapping here would be worse than asking the caller for both. The method keeps them in step in the sense that neither can be set without the other being supplied; it does not verify that they agree. The StatusFlag comment has to say this now, since its present wording would no longer be true, and the header gets a short mention of both methods.

For the comparison I use object.Equals, which copes with null on either side and respects any equality the Status or Customer types define. If they define none, it falls back to reference comparison for classes, so a freshly loaded customer with identical contents counts as a change. That errs towards marking too much, which is the safer direction. The opposite case is worth knowing: altering the existing Customer object in place and passing it back is seen as no change. ChangeCustomer also leaves Site, Job and Phase untouched, because whether they still fit the new customer is for the caller to decide.

Tests should pin down that a changed flag string alone, with the same Status object, raises UpdatedStatus and returns true; that identical arguments return false and leave a false marker false; that a marker already true survives such a call; that going from a customer to null counts as a change while null to null does not; and that assigning the properties directly still leaves both markers alone.

@@ -2,7 +2,8 @@
  * The main work order record: codes, cost center, status, customer, site, job and phase, service
  * contract, priority, contact, price type, summary note and technician assignments. Several
  * Updated and other bool flags sit beside the values they describe, and it derives from BaseDto
- * for identity and sync state.
+ * for identity and sync state. ChangeStatus and ChangeCustomer set a value together with its
+ * Updated flag; assigning the properties directly leaves the flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,50 @@
         public Status Status { get; set; }
         public bool UpdatedStatus { get; set; }
         /// <summary>
-        /// StatusFlag is a string kept alongside the Status object, and nothing here keeps the two
-        /// in step.
+        /// StatusFlag is a string kept alongside the Status object. Use ChangeStatus to set both;
+        /// assigning either property directly does not touch the other.
         /// </summary>
         public string StatusFlag { get; set; }
+
+        /// <summary>
+        /// Sets Status and StatusFlag together and raises UpdatedStatus if either one differs from
+        /// its present value. Returns whether anything changed; never lowers UpdatedStatus.
+        /// </summary>
+        public bool ChangeStatus(Status status, string statusFlag)
+        {
+            if (object.Equals(Status, status) && StatusFlag == statusFlag)
+            {
+                return false;
+            }
+
+            Status = status;
+            StatusFlag = statusFlag;
+            UpdatedStatus = true;
+            return true;
+        }
         
         public bool ReleaseHold { get; set; }
         public string JobSiteId { get; set; }
         public bool AssignedToWorkOrder { get; set; }
         public Customer Customer { get; set; }
         public bool UpdatedCustomer { get; set; }
+
+        /// <summary>
+        /// Sets Customer and raises UpdatedCustomer if it differs from the present one. Returns
+        /// whether it changed; Site, Job and Phase are left for the caller to review.
+        /// </summary>
+        public bool ChangeCustomer(Customer customer)
+        {
+            if (object.Equals(Customer, customer))
+            {
+                return false;
+            }
+
+            Customer = customer;
+            UpdatedCustomer = true;
+            return true;
+        }
+
         public Site Site { get; set; }
         public Job Job { get; set; }
         public Phase Phase { get; set; }
